When a fireball disappears during play, nothing tells a developer why. It may have left the map, run out of range, struck an enemy or neutral object, or met a player who blocked it, reflected it or was invulnerable. Several of these look identical from outside, which makes balancing damage and chasing "my shot did nothing" behaviour guesswork. Debug builds should write a short readable trace of each owned shot's launch and of how any shot ends, with who fired it, where it was and what happened. Gameplay, return values and release builds must stay as they are.

A fireball ends in one of several ways, and every one of them comes down to the same assignment, currentState = State.Destroyed. The cell index test does it, the range test does it, and so do the hit on an opposing object, the contact with a player and the hit on a neutral object. Once that assignment has run, the reason is gone. Nothing in these places records which test fired or what the numbers were at that moment.

The return value does not fill the gap. A hit on an opposing object sets retVal to 1, but the comment in the neutral branch says that a neutral hit returns 0, and the comment at the player contact says that the fireball is destroyed even when it was blocked or did no damage. So a 0 together with a destroyed state can mean a neutral hit, a shot off the map, a shot out of range, or a player who shrugged it off. I do not want to change those results to carry more meaning, because whatever consumes them probably depends on 0 and 1 as they stand.

What I want instead is text on the debug output. System.Diagnostics.Debug is in the standard library and needs only an import, and the Conditional attribute on my own methods makes the compiler drop each call, including the building of its arguments, when DEBUG is not defined. That matters here because RunAttackObjectSequence runs per frame per projectile, and I would rather not have a release build format strings that nobody reads. A run-time switch would be the other obvious route, but it adds a public setting to look after and still leaves a check behind in release.

I keep the wording in a handful of private methods in the empty Output region, so the game logic gains only single calls. One base method, TraceShot, writes the common part: the owner's type and allegiance, the current Position, the distance travelled and a message. The others only decide what the message says. Using Fireball as the category gives every entry the same prefix, so the output window can be searched for it.

The launch entry goes at the very end of the owner-taking constructor, after position, direction and rotation are settled, so one call covers whichever way the shot was aimed. It prints direction as it stands. If a direction ever comes out as zero or not a number, that is plain on the first entry, instead of having to be inferred from a shot that hangs still or vanishes oddly.

For expiry, order is important. I call TraceExpiry before the state is assigned, and it writes nothing if the fireball is already destroyed. Otherwise an owner that keeps running a dead projectile for a few frames would get the same entry again and again. As the comment above the test says, collision checks still run on the frame where the cell index is -1, so an expiry entry may be followed by a hit entry for the same shot. I leave that visible, since it is exactly what happens and is surprising enough to be worth seeing.

Take the range test with MAXDISTANCETRAVELLED at 700 and a shot that is still on the map. At a travelled distance of 700 the comparison is false, so today nothing happens there and no expiry entry appears afterwards either. At 705 it is true: today the state silently becomes Destroyed, and with tracing the state changes the same way while the output also says that the shot is at its position after 705 and is destroyed, travelled past 700. The limit is read from the field, so the message follows the value if someone tunes it.

For an opposing object the trace follows the subtraction, so it can report the damage and the hit points that remain. With Damage at 10 and a target at 30, the present code leaves 20 without a word, assuming HitPoints is a plain value; the new entry names the target's type, the 10 and the 20. The neutral branch uses the same method with a different kind word. That is helpful because the returned 0 gives no sign that anything was struck.

The player contact needs the most care, since it covers damage, reflection and no effect at all. I place one call just before the state is set and pass whether retVal is 1, which should hold only when the player actually lost hit points; I will confirm that against the branch above while I am there. When it is not 1, reflection is reported first, because the branch that takes Damage from the owner is the one that ran. A reflected shot of 10 against an owner at 50 leaves 40 and still returns 0, and the entry now says so.

For the remaining case I report invulnerability if either flag is set and blocking otherwise. Blocking is probably decided by a method on the player, and I deliberately do not call it a second time: I would have to check that it has no side effects, and a diagnostic must not be what triggers one. Inferring it by elimination is enough. If a player is both blocking and invulnerable, the entry says invulnerable, which is still true.

Ownerless fireballs exist too. BabyBoss passes a bare new Fireball() to an Attack, and the attack object list creates them the same way, probably as templates. They get no launch entry, since the call sits in the constructor that takes an owner. If one is ever run and expires, TraceShot must not fail where the expiry branches work today, so it writes "no owner" when the field is null.

A test should attach a trace listener in a debug build and pin down one entry per ending: off the map, past the range, opposing object, neutral object, and a player who is damaged, reflecting, invulnerable or blocking. It should also run an expired fireball twice and expect a single expiry entry. Alongside that it should assert that the return value, state and hit points match what the same set-up gives without tracing, because leaving play untouched is the real constraint here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -135,6 +136,9 @@
                 this.Rotation = o.AnimatedSprite.Rotation;
             }
 
+            // The direction is written as it stands, so a zero or NaN direction shows up at launch.
+            TraceShot(string.Format("launched, direction {0}, speed {1}, damage {2}",
+                direction, Speed, Damage));
         }
         #endregion
         #region Destruction
@@ -162,10 +166,13 @@
             // movement below still run this frame.
             if (collisionLayer.GetCellIndex(Engine.ConvertPositionToCell(Position)) == -1)
             {
+                // Traced before the state changes, so that only the first expiry is written.
+                TraceExpiry("cell index is -1");
                 currentState = State.Destroyed;
             }
             else if (currentDistanceTravelled > MAXDISTANCETRAVELLED)
             {
+                TraceExpiry("travelled past " + MAXDISTANCETRAVELLED);
                 currentState = State.Destroyed;
             }
 
@@ -195,6 +202,7 @@
                     retVal = 1;
                     HitObjects.Add(currentObj);
                     currentObj.HitPoints -= Damage;
+                    TraceTargetHit("opposing", currentObj);
                     // Bosses lose hit points but are never pushed back.
                     if (!currentObj.Boss)
                     {
@@ -254,6 +262,8 @@
                         {
                             owner.HitPoints -= Damage;
                         }
+                        // retVal is 1 here only when the player actually lost hit points.
+                        TracePlayerContact(c, retVal == 1);
                         // Any contact with an opposing visible player destroys the fireball, even
                         // when it was blocked or did no damage.
                         currentState = State.Destroyed;
@@ -277,6 +287,7 @@
                 {
                     currentObj.HitPoints -= Damage;
                     currentObj.ActionState = GameObject.State.Moving;
+                    TraceTargetHit("neutral", currentObj);
                    currentState = State.Destroyed;
                     // Hitting a neutral object returns 0, unlike hits on objects and players,
                     // which return 1.
@@ -297,6 +308,67 @@
         #endregion
 
         #region Output
+        /// <summary>
+        /// Writes one line about this fireball to the debug output: who fired it, where it is,
+        /// how far it has flown and the given message. Calls to this and to the other Trace
+        /// methods are compiled only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceShot(string message)
+        {
+            // Fireballs made without an owner can still expire, so a missing owner is written
+            // out rather than dereferenced.
+            string shooter = "no owner";
+            if (owner != null)
+                shooter = owner.GetType().Name + " (" + owner.allegiance + ")";
+
+            Debug.WriteLine(string.Format("{0}, at {1} after {2}: {3}",
+                shooter, Position, currentDistanceTravelled, message), "Fireball");
+        }
+
+        /// <summary>
+        /// Traces a fireball that ends without hitting anything. Does nothing when it is already
+        /// destroyed, so running a dead fireball again does not repeat the line.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceExpiry(string reason)
+        {
+            if (currentState == State.Destroyed)
+                return;
+            TraceShot("destroyed, " + reason);
+        }
+
+        /// <summary>
+        /// Traces a hit on a game object, after its hit points have been reduced.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceTargetHit(string kind, GameObject target)
+        {
+            TraceShot(string.Format("hit {0} {1} for {2}, {3} hit points left",
+                kind, target.GetType().Name, Damage, target.HitPoints));
+        }
+
+        /// <summary>
+        /// Traces contact with an opposing player, including contact that did no damage.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TracePlayerContact(MainCharacter c, bool damaged)
+        {
+            string outcome;
+            if (damaged)
+                outcome = string.Format("damage {0} scaled by {1}, {2} hit points left",
+                    Damage, c.CharClass.DamageModifier, c.HitPoints);
+            else if (c.ReflectingDamage)
+                outcome = string.Format("reflected, owner takes {0}, {1} hit points left",
+                    Damage, owner.HitPoints);
+            else if (c.PositiveEffect.Invulnerable || c.Invulnerable)
+                outcome = "no damage, player is invulnerable";
+            else
+                // Blocking is the only cause left, so BlockedObject is not called a second time.
+                outcome = "no damage, blocked";
+
+            TraceShot("met player " + c.GetType().Name + ", " + outcome);
+        }
         #endregion
     }
 }
